Clearing the supplier selection while a supplier lookup is still running does not stop that lookup, so the old supplier's details can appear with nothing selected. A lookup result should be shown only while its supplier is still the current selection; late results must be dropped.

GetSupplierDetail clears SupplierDetail first, then calls ReleaseCurrentCancelationToken only inside the selectedSupplierId != null branch. A null id therefore empties the details but leaves a lookup in flight with a live token. When that lookup finishes with a non-null result, the only checks in its way are result != null and the test for all-empty contact fields, so the details of a supplier nobody has selected come back if any of those fields is filled.

Take "S1" followed by null while the first call is pending. Under the present lines the null call skips the branch, the token for "S1" is untouched, and a result for "S1" goes on to be processed. With the release moved ahead of the null check, the null call releases that token and starts nothing new. The second gap is timing: with "S1" followed by "S2", the token for "S1" is released, but its call may already have completed, so it holds a result without having thrown. The result != null test lets that through, and it can land on top of the newer selection.

Moving the release alone closes only the first gap, so I also return early when cancelToken.IsCancellationRequested is true. Each run holds its own cancelToken local, which makes this a question about that run's selection and not about the latest one. Comparing ids afterwards would need an extra field to remember the current one, and the token already carries that information. The return sits after the RemoveIsBusy block, so a superseded run still lowers the busy count.

This rests on ReleaseCurrentCancelationToken cancelling the token and not merely disposing its source; the existing comment about superseding suggests it probably does, but that should be checked. It must also tolerate having no current token, which a first selection already requires today. A test should hold a lookup for "S1" open, pass null, complete the lookup and expect SupplierDetail to stay null; a second should finish "S1" after "S2" is chosen and expect only the details for "S2".

@@ -94,11 +94,12 @@
                 SupplierDetail = null;
             }
 
+            // Releasing the old token on every change, including a cleared selection, lets the
+            // newer selection supersede a lookup still in flight.
+            ReleaseCurrentCancelationToken();
+
             if (selectedSupplierId != null)
             {
-                // Releasing the old token before creating a new one lets a newer selection
-                // supersede a lookup still in flight.
-                ReleaseCurrentCancelationToken();
                 CancellationToken cancelToken = CreateCurrentCancelationToken();
 
                 CompanyEntityDetails result = null;
@@ -117,6 +118,14 @@
                     // Runs after a cancelled or failed call as well, so the busy count is
                     // always lowered again.
                     RemoveIsBusy();
+                }
+
+                // A call can complete just before its token is released and still return a result.
+                // That result belongs to an earlier selection, so it must not replace the
+                // current one.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return;
                 }
 
                 // A cancelled or failed call leaves result null, so nothing is shown.
